On the colouring book pages the black outline covers both sides of every boundary, so narrow shapes almost vanish beneath it: the stem on drawing_04 shows one column of paint out of three. That stem also stops one row short of the disc above it. Narrow shapes should show all their paint, lines should be one texel thick on every page, and the stem should meet the disc.

The outline test marks a texel black when any in-bounds neighbour has a region different from its own. That relation is symmetric, so the texels on both sides of a boundary turn black and every line is two texels thick. Half of that thickness is taken from the shape the child is trying to colour. A large shape can spare it, but the stem on drawing_04 covers only x = 31 to 33, so its left and right columns are both swallowed.

With present values, (31, 10) on that page is region 40 and its left neighbour (30, 10) is region 10. They differ, so both are black, and only x = 32 stays clear. At the top, the stem's condition is y < 18 while the lowest row of the large disc is y = 19. Row 18 is therefore plain page, region 10, wedged between the two. Rows 17, 18 and 19 all come out black at x = 32, which makes a bar three rows deep where one line belongs. Of the stem's 54 texels, 17 show paint.

I make the comparison directional: a texel is outline only when a neighbour's region is higher than its own. Two different regions always have one lower side, so every boundary still gets a line, now one texel thick. Higher numbers belong to later shapes, which sit on top, so the shape on top keeps all its texels and the one beneath gives way. Now (31, 10) compares 10 > 40 and 40 > 40 and stays clear, while (30, 10) sees 40 > 10 and turns black. Widening the stem instead would help only one shape on one page and leave other small shapes, such as the disc of radius 3 on drawing_03, losing their rims. Marking only the higher side would also give a thin line, but it would eat the narrow shapes again.

The directional test alone would hide the gap under the stem's line, yet row 18 would still carry the page's index in its alpha, so a tap there would probably colour the background. I run the stem up to y < 19. Then (32, 18) becomes region 40 with nothing higher around it and stays clear, and (32, 19), region 20, sees 40 below it and draws the single separating line. The two shapes touch without overlapping, so the disc loses no texels to the stem.

The bounds checks keep their form, so the page border still draws no line of its own. The colour textures change only in those three texels of row 18; whether any saved painting depends on their old index still has to be checked. A test should pin drawing_04 at (30, 10) black, (31, 10) clear, (32, 18) clear with alpha 40, and (32, 19) black, and should confirm that no region 40 texel on any page is covered by the outline.

@@ -34,7 +34,9 @@
 			Page("drawing_01", (x, y) => y < 14, (x, y) => Disc(x, y, 32, 36, 14));
 			Page("drawing_02", (x, y) => x >= 16 && x < 48 && y >= 10 && y < 36, (x, y) => y >= 36 && Math.Abs(x - 32) < 54 - y, (x, y) => x >= 28 && x < 36 && y >= 10 && y < 22);
 			Page("drawing_03", (x, y) => (x - 30) * (x - 30) * 144 + (y - 32) * (y - 32) * 400 < 57600, (x, y) => x >= 48 && x < 60 && Math.Abs(y - 32) < x - 46, (x, y) => Disc(x, y, 20, 35, 3));
-			Page("drawing_04", (x, y) => Disc(x, y, 32, 34, 16), (x, y) => Disc(x, y, 32, 34, 6), (x, y) => x >= 31 && x < 34 && y < 18);
+			// The large disc's lowest row is y = 19, so the stem fills rows 0–18 and meets it; a
+			// shorter stem would leave a row of region 10 between the two.
+			Page("drawing_04", (x, y) => Disc(x, y, 32, 34, 16), (x, y) => Disc(x, y, 32, 34, 6), (x, y) => x >= 31 && x < 34 && y < 19);
 		}
 
 		static void Page(string name, params Func<int, int, bool>[] shapes)
@@ -52,10 +54,15 @@
 					// The colour texture is white everywhere; only alpha carries the region. The
 					// largest value here is 40, which fits in a byte.
 					color.SetPixel(x, y, new Color32(255, 255, 255, (byte)r));
-					// A texel is an edge when any in-bounds neighbour belongs to another region.
-					// Texels on both sides of a boundary qualify, so the outline is two texels
-					// thick.
-					bool edge = x > 0 && Region(x - 1, y) != r || y > 0 && Region(x, y - 1) != r || x < Size - 1 && Region(x + 1, y) != r || y < Size - 1 && Region(x, y + 1) != r;
+					// A texel is an edge when any in-bounds neighbour belongs to a higher region.
+					// Only the lower side of a boundary qualifies, so the outline is one texel
+					// thick, lies just outside the shape on top and leaves all of that shape's
+					// texels clear for paint. On drawing_04, (31, 10) is region 40 and stays
+					// clear, while (30, 10) beside it is region 10 and turns black.
+					bool edge = x > 0 && Region(x - 1, y) > r
+						|| y > 0 && Region(x, y - 1) > r
+						|| x < Size - 1 && Region(x + 1, y) > r
+						|| y < Size - 1 && Region(x, y + 1) > r;
 					outline.SetPixel(x, y, edge ? Color.black : new Color(0f, 0f, 0f, 0f));
 				}
 			// Apply uploads the SetPixel changes; without it the textures keep their initial
